When the file dialog is opened for something that already has a file, pressing OK without choosing a new one is refused with "File is not selected.", even though the caller has handed over the current file. The user must find and upload the same file again, or cancel the whole action. In that case OK should keep the current file and return it as the answer, and the dialog should give some hint that this is possible. A file that is newly chosen or dropped must still take precedence, and with no current file the warning must stay as it is.

The dialog decides everything on one flag. `IsAccepted` warns and returns false whenever `accepted` is false, and `accepted` becomes true only once the upload control reports a file. `GetAnswer` in turn returns either `upload.GetFileData()` or null. Neither has any path that leads back to the answer the dialog was opened with, so a current file handed in by the caller has no influence on the outcome.

That matters because the value really is supplied. `GetFileActionHandler` passes its `fileData` to `SetupDialog` together with the title, label and filter, and later reads `dialog.GetAnswer()`. So the contract already has room for a current file, and what is missing is the dialog honouring it. I can fill that gap inside this class, without a new parameter or any different call from the handler.

The simplest idea would be to set `accepted` to true when a current answer arrives. I reject it because the flag has a precise meaning, documented right above it: it is set only by `fileUploaded`. If it were true without an upload, `GetAnswer` would ask an empty control for its data and not return the current file. Pushing the current file into `upload.SelectedFile` is no better, since that property takes the dropped file and the answer is a `FileData`; I have no reason to think one can stand in for the other. A separate field, `keptAnswer`, leaves the flag alone and lets both methods tell "new file" from "existing file".

Order of precedence is the part to get right. A reported upload has to win, so `GetAnswer` looks at `accepted` first and falls back to `keptAnswer` only afterwards. A dropped file is also a fresh choice. Assigning it to `upload.SelectedFile` probably raises the upload event, but I would rather not depend on that: if it did not, OK would quietly return the old file while the user believes the dropped one was taken. So the drop branch sets `keptAnswer` to null, and only the branch without a drop stores `currentAnswer`. Both branches assign the field, so setting up the same dialog twice cannot leave an older answer behind.

Take a dialog opened with a current file called report.docx, nothing dropped, and OK pressed at once. Under the present lines `accepted` is false, the warning appears, `IsAccepted` returns false and `GetAnswer` gives null. Under the new lines `keptAnswer` holds that `FileData`, so `IsAccepted` returns true without a warning and `GetAnswer` returns the same object. If the user uploads summary.docx first, `accepted` is true and the control's data comes back both before and after. With a null current answer and no upload, the condition still holds, so the warning and the null result are unchanged.

The user also needs to know that OK now works without a choice. Appending a sentence to the label would alter text that the action's author wrote, since the handler passes `action.Label` straight through. A tooltip on the upload control says it without touching that text, and it is set only when there really is something to keep. It is less prominent than a label, which I accept as the price of leaving the caller's wording alone.

One thing still has to be checked on the calling side: whether `fileData` is null when no file exists yet. If it were an empty `FileData` object instead, OK would pass with that empty object. I test only for null, because that is the natural way to say "no answer" here, and `GetAnswer` itself uses null in that sense. The comments that tie acceptance to the upload flag alone also have to be reworded, as they would no longer be true.

Tests should pin down four cases: a current answer with no upload returns the same instance and shows no warning; a current answer followed by an upload returns the uploaded data; no current answer and no upload still warns and yields null; and a dropped file alongside a current answer never yields the current one.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for one file in an OK/Cancel dialog. SetupDialog builds a single-select upload
  * control whose filter follows the requested file kind, and hands it any file dropped on the
- * frontend. The control's FileUploaded event marks the dialog accepted, and both IsAccepted and
- * GetAnswer depend on that flag.
+ * frontend. The control's FileUploaded event marks the dialog accepted. When the caller passes a
+ * current answer and no file is dropped, that answer is kept, so OK also passes without a new
+ * file. IsAccepted and GetAnswer depend on both the flag and the kept answer.
  */
 using System.IO;
 using System.Windows;
@@ -23,6 +24,11 @@
         /// file.
         /// </summary>
         private bool accepted = false;
+        /// <summary>
+        /// The answer the dialog was opened with. It is the result when the user presses OK without
+        /// choosing a file, and is null when there is nothing to keep.
+        /// </summary>
+        private FileData keptAnswer = null;
 
         public GetFileActionDialog()
         {
@@ -65,6 +71,18 @@
             {
                 upload.SelectedFile = Frontend.DropedFile;
                 Frontend.DropedFile = null;
+                // The dropped file is a new choice, so the current answer must not stand in for it.
+                keptAnswer = null;
+            }
+            else
+            {
+                keptAnswer = currentAnswer;
+            }
+
+            if (keptAnswer != null)
+            {
+                // The label is the caller's own text, so the hint goes on the control instead.
+                ToolTipService.SetToolTip(upload, "Press OK without choosing a file to keep the current one.");
             }
 
 
@@ -83,21 +101,31 @@
         }
 
         /// <summary>
-        /// Returns the control's file data only after IsAccepted passes. Otherwise it returns null,
-        /// after IsAccepted has shown its warning.
+        /// Returns the control's file data when a file was uploaded, or else the answer the dialog
+        /// was opened with. If there is neither, it returns null, after IsAccepted has shown its
+        /// warning.
         /// </summary>
         public FileData GetAnswer()
         {
             if (IsAccepted())
             {
-                return upload.GetFileData();
+                // A newly uploaded file wins over the kept answer.
+                if (accepted)
+                {
+                    return upload.GetFileData();
+                }
+                return keptAnswer;
             }
             return null;
         }
 
+        /// <summary>
+        /// Passes when a file was uploaded or a current answer can be kept. Otherwise it warns the
+        /// user and returns false.
+        /// </summary>
         public override bool IsAccepted()
         {
-            if (accepted == false)
+            if (accepted == false && keptAnswer == null)
             {
                 MessageDialog.Warn("File is not selected.");
                 return false;
